A recommended battle operation can only say how far along it is, as a raw rate. The player sees that something is running but not how long it still needs, so choosing between waiting and cancelling is guesswork. Each recommendation should also offer an estimate of the seconds left, plus a minutes-and-seconds text for the UI. The estimate should follow recent changes in speed and start afresh when the operation is cancelled, restarted or taken over by another actor. When no honest estimate exists, it must say so: a negative number, and dashes in the text. Existing progress, state and cancel results stay unchanged.

The only measure of progress this class gives is processRate. It takes the first actor with the table id, checks that the actor is running something and that its current operation is this object's _m_sOperation, and returns curOperationDealedRate. In every other case it returns 0. That is enough for a bar, but a bar at a quarter says nothing about whether the rest takes five seconds or a minute.

No duration is used anywhere in the code I am working on, only a rate. The operation object may carry a configured duration, but I would have to check that, and a configured value would probably ignore whatever speeds an operation up or slows it down during a battle. The rate itself already reflects all of that. So I derive the time from how quickly the rate moves: what is left of the rate, divided by its recent speed.

This rests on one assumption, that the rate counts from 0 up to 1. The name and its use as a progress value make that likely, but it still has to be checked against the code that computes curOperationDealedRate. I put the full value in a constant, so that if the scale turns out to be different there is one obvious place to correct.

Take an operation first asked about at game time 10 with a rate of 0.2, and again at 10.5 with 0.25. Today a caller gets 0.2 and then 0.25 and has to work out the rest alone. With the new method the first call returns -1, because one reading gives no speed. The second sees 0.05 gained in half a second, a speed of 0.1 per second, and returns 0.75 divided by 0.1, which is 7.5 seconds. The text rounds up and reads 00:08.

A plain average since the start would be simpler, but it reacts slowly when an operation speeds up halfway. A speed taken from the last frame alone would make the number jump. I settle on a reading at most every half second, blended into the known speed with a weight of 0.3. Continuing the example, if the rate is 0.35 at time 11, the newest speed is 0.2, the blended one becomes 0.13, and the estimate drops to about five seconds. Between readings the division still uses the current rate, so the countdown moves on every call.

A stall needs separate treatment. If the rate does not move over a whole interval and I blended in a speed of zero, the stored speed would only shrink by a factor each time, and the estimate would climb towards absurd values. So a speed that is not positive replaces the stored one outright, and the answer becomes unknown until the rate moves again. If the rate turns out to advance in steps coarser than half a second, the text would flicker between a time and dashes, and the interval would have to grow. That is worth watching in a running battle.

The other danger is mixing readings from two different runs. The lookup always yields the first actor with the table id, so when that actor disappears, another with the same id may take its place, possibly running the same operation at a higher rate. Treating that jump as progress would give a wildly short estimate. I therefore remember which actor the reading came from and start over when it differs. A rate lower than the last reading also means a new run, and gets the same treatment.

To compare actors I need the actor as well as the rate, and processRate hides it. I turn its chain of checks into a private method that returns the working actor or null, and let both processRate and the estimate use it. The conditions and their order stay as they are, so processRate still returns the same rate when the operation is running and 0 otherwise. That matters because WCGBattleTeamRecOpMgr compares the result with 0.

I leave processRate free of side effects. It would be tempting to collect readings there, but it is called for filtering as well as display, and a query that alters stored state depending on who calls it is hard to reason about. Readings are taken only when somebody asks for the remaining time. The price is that the first answer after a start is always unknown, and a real one arrives on a call at least half a second later.

State changes must drop the readings too. Today cancelOp, setStart, setCompelete and the Complete setter each assign isComplete on their own, and the comment on Complete says the manager's callbacks write through that setter. Clearing in only some of these would leave a path where an old speed survives a cancel. I route all four through one private method that clears the readings when the state really differs and then stores it. Writing the same state twice keeps the readings, so a repeated write does not blank the countdown.

The constructor can keep its plain assignment, since a new object has no actor, no reading and a speed of zero, which is exactly the cleared condition. isComplete stays protected under its present name, because BuildingRecOpInfo and NormalRecOpInfo derive from this class and might use it. Should one of them assign it directly, the check on actor and falling rate would still catch most restarts, though I would look at both classes to be sure.

I do not tie the estimate to the ON_THE_WAY state. processRate ignores the state, and an operation the actor began by some other route would show progress with no time beside it. Following the same condition as the rate keeps the two consistent: if the actor is not working on this operation, the estimate is unknown and any stored readings go. The messages are untouched: setStart still sends NEW_REC_OP_START after storing the state, and cancelOp still resets the state before asking for the cancel.

For time I use Time.time rather than real time. If the battle pauses through the time scale, game time stops along with the rate, no interval elapses, and the last speed stays valid. Real time would see a stall and throw the estimate away. The text property sits beside operationIntroduce and operationDesc, because the recommendation item already takes its strings from those. It shows --:-- for an unknown time, so a UI never has to interpret the negative value. Wiring it into the window is a separate step.

Tests should pin down the sequence above: -1 on the first call, about 7.5 on the second, about five on the third, allowing for float rounding. They should also cover a rate that falls, a different actor at a higher rate, a rate that stands still for an interval, and a state change through each of the four routes, all of which must give -1 again. One more should confirm that processRate returns 0 for an idle actor and for one busy with another operation, and the actor's own rate otherwise.

@@ -2,8 +2,9 @@
  * Wraps one recommended battle operation tied to a single actor table id. The constructor resolves
  * that id's table entry and level info once. Each instance then tracks the recommendation through
  * NOT_BEGIN, ON_THE_WAY and COMPLETE. Subclasses supply the operation kind and what confirming
- * does. Progress and cancel look up the first live actor with that table id on the stage's own
- * team, so they need the battle stage to exist. WCGBattleTeamRecOpMgr creates, sorts and filters
+ * does. Progress, remaining time and cancel look up the first live actor with that table id on the
+ * stage's own team, so they need the battle stage to exist. Remaining time is estimated from how
+ * fast the progress has moved recently. WCGBattleTeamRecOpMgr creates, sorts and filters
  * these objects, and checkEnable simply asks it.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 /// </summary>
 public abstract class Actor3DRecOpInfo
 {
+    //无法估算剩余时间时remainTime的返回值
+    public const float UNKNOWN_REMAIN_TIME = -1f;
+
+    private const float FULL_RATE = 1f;//操作完成时的进度值
+    private const float SAMPLE_INTERVAL = 0.5f;//两次进度采样的最小间隔（秒）
+    private const float SPEED_SMOOTH = 0.3f;//新采样速度所占的权重
+
     /// <summary>
     /// _id：actorRef对象id
     /// _operation:对应的操作
@@ -60,9 +68,10 @@
 
     /// <summary>
     /// Besides setStart and setCompelete, the manager's cancel, complete and actor-removal
-    /// callbacks write this state directly.
+    /// callbacks write this state directly. Moving to a different state also drops the progress
+    /// samples behind remainTime.
     /// </summary>
-    public EWCGOperationStateType Complete { get { return isComplete; } set { isComplete = value; } }
+    public EWCGOperationStateType Complete { get { return isComplete; } set { _changeState(value); } }
 
     public WCGActorLevel ActorLevel { get { return _m_alActorLevel; } }
 
@@ -81,29 +90,110 @@
         return _AWCGGStageBattle.instance.BattleMgr.SelfTeam.ActorMgr.getFirstActor(_m_lActorRefID);
     }
 
+    // 正在执行本操作的actor，没有则返回null
+    private WCGActorLogic _getWorkingActor()
+    {
+        // Yields that first actor only while it is running an operation and its current one is this
+        // object's operation (compared with ==).
+        WCGActorLogic actorLogic = _getActorLogic();
+        if (actorLogic == null || actorLogic.OperationInfo == null)
+        {
+            return null;
+        }
+
+        if (!actorLogic.OperationInfo.isOpIng)
+        {
+            return null;
+        }
+
+        if (actorLogic.OperationInfo.CurOperation == _m_sOperation)
+        {
+            return actorLogic;
+        }
+
+        return null;
+    }
+
     // 只有操作在进行中，processRate才不等于0
     public float processRate()
     {
-        // Returns 0 unless that first actor is running an operation and its current one is this
-        // object's operation (compared with ==); only then does it return the actor's
-        // curOperationDealedRate. The manager treats any nonzero value as in progress.
-        WCGActorLogic actorLogic = _getActorLogic();
-        if (actorLogic == null || actorLogic.OperationInfo == null)
-        {
-            return 0;
-        }
-
-        if (!actorLogic.OperationInfo.isOpIng)
-        {
-            return 0;
-        }
-
-        if (actorLogic.OperationInfo.CurOperation == _m_sOperation)
-        {
-            return actorLogic.OperationInfo.curOperationDealedRate;
-        }
-
-        return 0f;
+        // The manager treats any nonzero value as in progress.
+        WCGActorLogic actorLogic = _getWorkingActor();
+        return actorLogic == null ? 0f : actorLogic.OperationInfo.curOperationDealedRate;
+    }
+
+    /// <summary>
+    /// 预计剩余时间（秒），无法估算时返回UNKNOWN_REMAIN_TIME
+    /// </summary>
+    public float remainTime()
+    {
+        WCGActorLogic actorLogic = _getWorkingActor();
+        if (actorLogic == null)
+        {
+            _clearRateSample();
+            return UNKNOWN_REMAIN_TIME;
+        }
+
+        float rate = actorLogic.OperationInfo.curOperationDealedRate;
+        _sampleRate(actorLogic, rate);
+        if (_m_fRateSpeed <= 0f)
+        {
+            return UNKNOWN_REMAIN_TIME;
+        }
+
+        return Mathf.Max(0f, (FULL_RATE - rate) / _m_fRateSpeed);
+    }
+
+    private void _sampleRate(WCGActorLogic _actorLogic, float _rate)
+    {
+        // Another actor or a falling rate means a different run, so the old speed says nothing.
+        if (_m_alSampleActor != _actorLogic || _rate < _m_fSampleRate)
+        {
+            _clearRateSample();
+            _m_alSampleActor = _actorLogic;
+            _m_fSampleRate = _rate;
+            _m_fSampleTime = Time.time;
+            return;
+        }
+
+        float interval = Time.time - _m_fSampleTime;
+        if (interval < SAMPLE_INTERVAL)
+        {
+            return;
+        }
+
+        // A stalled operation replaces the speed outright; blending would only let the estimate
+        // grow without end.
+        float speed = (_rate - _m_fSampleRate) / interval;
+        if (speed <= 0f || _m_fRateSpeed <= 0f)
+        {
+            _m_fRateSpeed = speed;
+        }
+        else
+        {
+            _m_fRateSpeed = Mathf.Lerp(_m_fRateSpeed, speed, SPEED_SMOOTH);
+        }
+
+        _m_fSampleRate = _rate;
+        _m_fSampleTime = Time.time;
+    }
+
+    private void _clearRateSample()
+    {
+        _m_alSampleActor = null;
+        _m_fSampleRate = 0f;
+        _m_fSampleTime = 0f;
+        _m_fRateSpeed = 0f;
+    }
+
+    private void _changeState(EWCGOperationStateType _state)
+    {
+        if (isComplete != _state)
+        {
+            _clearRateSample();
+        }
+
+        isComplete = _state;
     }
 
     public bool cancelOp()
@@ -116,7 +206,7 @@
 
         // State is reset before the cancel request; the cancel call receives only the actor, not
         // this operation.
-        isComplete = EWCGOperationStateType.NOT_BEGIN;
+        _changeState(EWCGOperationStateType.NOT_BEGIN);
         WCGSingleton<WCGBattleInteract>.instance.CancelOperation(actorLogic);//在队伍中取消这个操作
         return true;
     }
@@ -131,6 +221,22 @@
         get { return _m_sOperation.operation_desc; }
     }
 
+    //剩余时间的显示文本（分:秒），无法估算时显示--:--
+    public string operationRemainText
+    {
+        get
+        {
+            float time = remainTime();
+            if (time < 0f)
+            {
+                return "--:--";
+            }
+
+            int seconds = Mathf.CeilToInt(time);
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+    }
+
     public bool checkEnable()
     {
         return WCGBattleTeamRecOpMgr.instance.checkRecState(this);
@@ -138,7 +244,7 @@
 
     public void setStart()
     {
-        isComplete = EWCGOperationStateType.ON_THE_WAY;
+        _changeState(EWCGOperationStateType.ON_THE_WAY);
         WinMsg.SendMsg(WinMsgType.NEW_REC_OP_START, this);
     }
 
@@ -149,11 +255,11 @@
         // is marked COMPLETE without a check.
         if (_m_bBattleTeam != null && !WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(_m_sOperation.actor_conditon_done_list, _m_bBattleTeam.ActorMgr.getFirstActor(_m_lActorRefID)))
         {
-            isComplete = EWCGOperationStateType.NOT_BEGIN;
+            _changeState(EWCGOperationStateType.NOT_BEGIN);
         }
         else
         {
-            isComplete = EWCGOperationStateType.COMPLETE;
+            _changeState(EWCGOperationStateType.COMPLETE);
         }
     }
 
@@ -178,4 +284,12 @@
     protected WCGGTextureIndex _m_tBgTextureIndex;//推荐建筑背景图片
 
     protected EWCGActorType _m_eShowActorType;//给UI层提供显示的type，用于显示模型的范围
+
+    private WCGActorLogic _m_alSampleActor;//最近一次进度采样对应的actor
+
+    private float _m_fSampleRate;//最近一次采样的进度
+
+    private float _m_fSampleTime;//最近一次采样的时间
+
+    private float _m_fRateSpeed;//平滑后的进度速度（每秒），不大于0表示未知
 }
